A form that remembers its position can reopen somewhere nobody can see it. If it was last closed on a second monitor that is now unplugged, or at a resolution that has since been lowered, the saved Top and Left are restored exactly as stored. The window then opens off screen with no easy way to reach it. Restoring should bring such a form back onto a screen that exists, at the nearest sensible place. A form that is still reachable, including one spanning two monitors, should stay exactly where it was. Each form needs a way to switch this correction off.

Today the Load handler reads Top, Left, Width and Height from the registry section named after the form. Whenever Top is not null, it assigns those numbers straight to the form's Top and Left, and also to Width and Height unless m_RestoreUpperLeftOnly is set. Nothing compares the stored coordinates with the screens that exist at load time. The FormClosing handler already avoids storing the huge negative coordinates of a minimized window by saving RestoreBounds. A perfectly normal position on a monitor that is gone later is still taken as gospel.

Here is an example. The form was closed at Left 2100, Top 200, Width 600, Height 400 on a secondary monitor to the right of a 1920-wide primary. Later only the primary is attached, say with a working area of 1920 by 1040. The present lines set Left to 2100, so the whole window sits past the right edge of the only screen. This class is the base of frmMain, frmOptions, frmSearch, frmInput and the other dialogs, so the main window itself can vanish this way.

I want the correction to be conservative. One obvious option is to clamp every restored rectangle fully inside a single screen's working area. That would drag a window a user deliberately stretched across two monitors back onto one of them on every start, and it would shrink large layouts. Instead I ask a narrower question: can the user still grab the window? The part they need is the title bar. I take the strip along the top of the restored rectangle, with the form's width and SystemInformation.CaptionHeight as its height. If that strip intersects the WorkingArea of any entry in Screen.AllScreens, the rectangle is returned untouched. Only when no screen shows the caption do I move the window.

For the move I use Screen.FromRectangle. It returns the screen with the largest overlap, or the nearest one when there is no overlap. I shrink width and height to at most that working area's size. Then I clamp left into the range from area.Left to area.Right minus width, and top the same way vertically. In the example the nearest screen is the primary, the width stays 600 and the height 400. Left becomes the maximum of 0 and the minimum of 2100 and 1320, which is 1320. Top stays 200 because 200 is already within 0 to 640. The form opens at 1320, 200, against the right edge of the screen the user probably expects. A second input is Left 100, Top 100 on the primary. There the caption strip intersects the working area, so the result is 100, 100 with the stored size, the same as today.

Everything lives in one private static helper, FitToScreen, next to the handlers. Load builds a single Rectangle from the stored values and passes it through the helper when the option is on. Then it assigns Top, Left and, unless only the upper left is restored, Width and Height from the result. The assignment order stays Top, Left, Width, Height as now. The early-out on a null Top is untouched, so on first run the form still keeps its designer bounds, and the existing comment above it stays true.

RestoreUpperLeftOnly needs some care. In that mode the form keeps its own size, so the rectangle passed to the helper uses the current Width and Height rather than the stored ones. That way the visibility test and the clamp are based on the size the window will actually have. The helper may compute a narrower width when the form is larger than the working area, but in this mode only the clamped position is applied. The clamp then puts the left edge at area.Left, which is the best that can be done without resizing.

The option is a new instance property, KeepOnScreen, backed by m_KeepOnScreen and defaulting to true, next to SaveDialogPosition and RestoreUpperLeftOnly. A form that positions itself deliberately, for example relative to an owner, can turn it off in its constructor. When it is off, the restored values pass through exactly as they do today. Defaulting to true changes behaviour only for saved positions whose caption is on no screen, which is exactly the broken case. SaveAllDialogPositions and SaveDialogPosition still gate the whole load path as before. The FormClosing path and the four registry value names are left alone, so existing saved data reads the same way.

One edge case is a stored Width of zero. Convert.ToInt32 of a missing value gives 0 while Top was present. A zero-width caption strip still intersects a working area when its left edge lies strictly inside that area, so the helper returns such a form untouched and clamps its position into the nearest working area only when no screen meets it. The width stays 0, and the form's own minimum size governs as it does now. Negative coordinates are not special: a monitor placed left of the primary has negative X, and the intersection test handles it naturally.

A test should pin down the pure geometry through the helper rather than through a shown form. It would check that a rectangle whose caption lies inside the primary working area comes back unchanged, including one that extends past the right edge. A rectangle entirely to the right of every screen should come back with its right edge at the working area's right and its top preserved when in range. A rectangle taller than the working area should come back shrunk to it. Because the helper is private, such a test probably has to go through Load with KeepOnScreen toggled. The existing test already sets SaveAllDialogPositions, so a fixture for form-level behaviour seems to exist. Finally, the file header comment gains a sentence about the correction so it keeps describing what Load does.

@@ -2,7 +2,9 @@
  * Serves as a base form that remembers its screen position and size in the per-user registry. On
  * closing it writes Top, Left, Width and Height into an RSDDBTRegSection for app "MiteRix" and a
  * section named after the form's Name. On loading it reads those same four values back. Both steps
- * run only while the instance flag and the static SaveAllDialogPositions flag are both true.
+ * run only while the instance flag and the static SaveAllDialogPositions flag are both true. While
+ * KeepOnScreen is set, a restored position whose title bar lies on no screen is moved onto the
+ * nearest screen's working area.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,7 @@
     public static bool SaveAllDialogPositions = true;
     private bool m_SaveDialogPos = true;
     private bool m_RestoreUpperLeftOnly = false;
+    private bool m_KeepOnScreen = true;
     private System.ComponentModel.IContainer components;
 
     public bool SaveDialogPosition
@@ -32,6 +35,16 @@
     {
       get { return m_RestoreUpperLeftOnly; }
       set { m_RestoreUpperLeftOnly = value; }
+    }
+
+    /// <summary>
+    /// When set, Load moves a restored form whose title bar would be on no screen (for example after
+    /// a monitor was removed) onto the nearest screen. Forms that are still reachable are left alone.
+    /// </summary>
+    public bool KeepOnScreen
+    {
+      get { return m_KeepOnScreen; }
+      set { m_KeepOnScreen = value; }
     }
     
     public MELMEVIOForm()
@@ -67,15 +80,47 @@
         // its designer bounds.
         if (top != null)
         {
-          Top = Convert.ToInt32(top);
-          Left = Convert.ToInt32(left);
+          System.Drawing.Rectangle restored = new System.Drawing.Rectangle(
+            Convert.ToInt32(left),
+            Convert.ToInt32(top),
+            m_RestoreUpperLeftOnly ? Width : Convert.ToInt32(width),
+            m_RestoreUpperLeftOnly ? Height : Convert.ToInt32(height));
+          if (m_KeepOnScreen)
+          {
+            restored = FitToScreen(restored);
+          }
+
+          Top = restored.Top;
+          Left = restored.Left;
           if (!m_RestoreUpperLeftOnly)
           {
-            Width = Convert.ToInt32(width);
-            Height = Convert.ToInt32(height);
+            Width = restored.Width;
+            Height = restored.Height;
           }
         }
       }
+    }
+
+    /// <summary>
+    /// Returns bounds unchanged if its title bar strip touches any screen's working area; otherwise
+    /// shrinks it to and places it inside the working area of the nearest screen.
+    /// </summary>
+    private static System.Drawing.Rectangle FitToScreen(System.Drawing.Rectangle bounds)
+    {
+      System.Drawing.Rectangle caption = new System.Drawing.Rectangle(
+        bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+      foreach (Screen screen in Screen.AllScreens)
+      {
+        if (screen.WorkingArea.IntersectsWith(caption))
+          return bounds;
+      }
+
+      System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+      int width = Math.Min(bounds.Width, area.Width);
+      int height = Math.Min(bounds.Height, area.Height);
+      int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+      int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+      return new System.Drawing.Rectangle(x, y, width, height);
     }
 
     protected override void Dispose(bool disposing)
